A player about to turn a Blaireau into another animal has no way to learn what each choice is worth. Scoring only knows transforms already in the player's list, so comparing animals means altering the player or copying it. One extra card can also cost points, because some bonuses depend on exact counts.

We want to ask for the total a player would have with one more transform of a given type, and which of several offered types scores best (the first on a tie, none when nothing is offered or the score is locked). Asking must not change the player, and existing scores must stay as they are. A locked player keeps reporting the locked total.

The scoring code treats each entry of ListBlaireauTransform as one more card of its type. ComputeCardMultiplyScore adds the council's visible count to the matching column for each entry, and ComputeCardBonusScore adds the number of matching entries to each animal's visible count. Both read the list directly, so the only hypothetical they can price is one that has already been written into the player.

That is awkward at the moment the answer matters, when a type is still being chosen. A caller who wants to compare goat with wolf has to append a tuple, score, remove the tuple and repeat, or fork the player once per type. The first leaves the player wrong if anything interrupts it; the second copies cards, locked score, flags and list to obtain one integer.

The comparison is also not something a caller can reasonably shortcut by looking at the council. The goat bonus requires the goat and wolf counts to be equal and above zero, so an additional goat can take away a bonus already earned. The gain from a transform is therefore not simply the council's visible count in that column, and the sum has to go through the real rules.

A concrete case uses the numbers that already stand in the comments. Take a Classic game with two visible goats and two visible wolves in the village, three visible goats in the council, no visible council wolves, and no hidden village cards or other animals. The goat product is 6, the goat bonus is 4, and the total is 10. Under the present lines that is all the player can report until its list is modified.

With the new lines, asking for the same player with one more Bouc gives a goat product of 6 plus 3, so 9. The goat count becomes three against two wolves, the equality fails and the 4 disappears. The answer is 9, one point worse than doing nothing. In an Allegiance game, where only the products are filled in, the same player has 6 and the same question gives 9, so there the goat is worth taking. One set of cards thus leads to opposite advice depending on the game type, which is a good reason to keep the question inside the class that owns the rules.

The way I want to do it is to let the existing computation accept one optional extra type and carry it down to the two places that count transforms. ComputeScore with its out arrays, ComputeCardMultiplyScore and ComputeCardBonusScore each gain a trailing nullable parameter that defaults to null. Existing call expressions keep compiling, and with null the extra branches do nothing, so the arrays come out as they do now.

I considered a separate method that computes only the difference an extra card makes. It would need its own copy of every bonus condition, and the next rule adjustment would have to be made twice. Temporarily adding to the list and removing afterwards keeps a single set of rules, but turns a query into a write. Passing the type as an argument has neither drawback.

Storing the previewed type in a field is also unattractive. The header states that Fork and GetContentHash must follow every field, and GameState forks its players and feeds their hashes into its own byte sequence. A passing question should not be able to alter that hash. Since nothing is stored, neither of those methods has to change.

In the bonus method, the six counts each repeat the same Where and Count over the list with a different animal. Adding the extra type to each of them separately would mean six more conditions, any of which could be mistyped. I move that counting into one small private helper, CountTransforms, which returns the matching entries plus one when the previewed type is the same. Comparing a null nullable with an enum value is simply false, so the ordinary path needs no special case. The village column indices paired with each animal stay exactly as written.

In the multiply method, the previewed type is applied after the loop over stored transforms, using the enum value as the column index just as the loop does. The early return for withoutBlaireau comes before that point, so that variant leaves out the previewed transform along with the stored ones. That is the sensible reading of the flag, and I state it in the summary. A type whose value lies outside the columns fails on the index in the same way a stored entry of that type does; I see no reason to hide it, because the offered types should be ones the game allows.

On top of this sit two public queries. ComputeScoreWithTransform returns the total for one type, and FindBestTransform goes through the types it is offered and returns the best one. I have the caller supply the candidates instead of walking the whole enum, because which animals may be chosen at a given moment is probably decided by game rules elsewhere, and not every enum value is necessarily a legal target. On a tie the first candidate wins, so the result follows the caller's order and is repeatable. With no candidates the result is null.

The best candidate is not always an improvement. If the goat in the Classic example is the only type offered, FindBestTransform returns Bouc even though 9 is less than the current 10. That is deliberate: the player may be obliged to choose something, and whoever has the freedom to decline can compare against the ordinary total. The summary says so, because it is the one thing a reader could easily assume wrongly.

Locking needs a clear answer as well. The header promises that score queries return the stored result after LockScore, so the preview for a single type returns LockedScore.TotalScore whatever type is passed. For the best type, every candidate would then tie at the locked total and the first would win for no meaningful reason. Returning null is more honest, because no choice can move a locked score.

A test should pin the Classic example at 10 without a preview and 9 with Bouc, and the Allegiance one at 6 and 9. It should check that the content hash and the number of stored transforms are the same before and after asking. The most valuable check is equivalence: for each allowed type, the previewed total must equal the ordinary total of a fork that really has that entry in its list, including when the player already holds transforms. A tie, an empty candidate sequence and a locked player complete the set.

@@ -4,7 +4,8 @@
  * games, bonuses from visible counts per animal; ListBlaireauTransform entries count as extra
  * cards of a chosen type. After LockScore the score queries return the stored result instead of
  * recomputing. Fork makes an independent copy and GetContentHash a SHA-1 over every field, so both
- * need updating when a field is added.
+ * need updating when a field is added. ComputeScoreWithTransform and FindBestTransform price one
+ * further transform without storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,45 @@
 	}
 
 	/// <summary>
+	/// Total score as if ListBlaireauTransform held one more entry of the given type; the player is
+	/// not modified. A locked player gets the locked total whatever the type.
+	/// </summary>
+	public int ComputeScoreWithTransform(GameState _gameState, e_CardType _previewType)
+	{
+		if (IsScoreLocked)
+			return LockedScore.TotalScore;
+
+		int[] _cardMultiplyScore;
+		int[] _cardBonusScore;
+		return ComputeScore(out _cardMultiplyScore, out _cardBonusScore, _gameState, _previewType);
+	}
+
+	/// <summary>
+	/// The candidate that gives the highest total as one more transform, the first one on a tie.
+	/// Null when there is no candidate or the score is locked. The best candidate can still score
+	/// less than the current total, since an extra card may break a bonus.
+	/// </summary>
+	public e_CardType? FindBestTransform(GameState _gameState, IEnumerable<e_CardType> _candidates)
+	{
+		// A locked score can no longer move, so no candidate is better than another.
+		if (IsScoreLocked)
+			return null;
+
+		e_CardType? bestType = null;
+		int bestScore = 0;
+		foreach (var candidate in _candidates)
+		{
+			int candidateScore = ComputeScoreWithTransform(_gameState, candidate);
+			if (bestType == null || candidateScore > bestScore)
+			{
+				bestType = candidate;
+				bestScore = candidateScore;
+			}
+		}
+		return bestType;
+	}
+
+	/// <summary>
 	/// Sums per-column bonuses, taken from the locked score when locked, else by running the full
 	/// score and keeping only its bonus part; unlocked Allegiance games always give 0.
 	/// </summary>
@@ -165,9 +205,9 @@
 	/// <summary>
 	/// Both outputs start as zero arrays of length 7, which is what unlisted game types return, and
 	/// Allegiance keeps bonuses at zero. Products [6,0,...] with bonuses [4,0,...] give a total of
-	/// 10.
-	/// </summary>
-	public int ComputeScore(out int[] multiplyScore, out int[] bonusScore, GameState _gameState)
+	/// 10. A preview type is scored as one more transform on top of the stored ones.
+	/// </summary>
+	public int ComputeScore(out int[] multiplyScore, out int[] bonusScore, GameState _gameState, e_CardType? _previewType = null)
 	{
 		var score = 0;
 		multiplyScore = new int[7];
@@ -176,11 +216,11 @@
 		switch (_gameState.gameType) {
 			case e_GameType.Classic:
 			case e_GameType.Union:	
-				multiplyScore = ComputeCardMultiplyScore (_gameState, false);
-				bonusScore = ComputeCardBonusScore ();		
+				multiplyScore = ComputeCardMultiplyScore (_gameState, false, _previewType);
+				bonusScore = ComputeCardBonusScore (_previewType);
 				break;
 			case e_GameType.Allegiance:
-				multiplyScore = ComputeCardMultiplyScore (_gameState, false);
+				multiplyScore = ComputeCardMultiplyScore (_gameState, false, _previewType);
 				break;
 		}
 
@@ -193,9 +233,10 @@
 	/// <summary>
 	/// A column with 2 visible village cards and 3 visible council cards scores 6; a transform
 	/// aimed at that column then adds the council's 3, giving 9. The council is indexed by the
-	/// village's column count, so it needs at least as many columns.
-	/// </summary>
-	public int[] ComputeCardMultiplyScore (GameState _gameState, bool withoutBlaireau = false)
+	/// village's column count, so it needs at least as many columns. withoutBlaireau leaves out the
+	/// preview type as well as the stored transforms.
+	/// </summary>
+	public int[] ComputeCardMultiplyScore (GameState _gameState, bool withoutBlaireau = false, e_CardType? _previewType = null)
 	{
 		var tabMultiplyScore = new int[VillageCards.GetCardList ().Length];              
 		CardGroup council = _gameState.Council;
@@ -214,19 +255,37 @@
 			tabMultiplyScore [(int)item.Item2] += councillorCard;
 		}
 
+		// The previewed transform is worth the same as a stored one.
+		if (_previewType.HasValue) {
+			int previewColumn = (int)_previewType.Value;
+			tabMultiplyScore [previewColumn] += council.GetCardList () [previewColumn].GetNbVisibleCards ();
+		}
+
 		return tabMultiplyScore;    
 	}
 
-	public int[] ComputeCardBonusScore ()
+	/// <summary>
+	/// Number of extra cards of a type that come from stored transforms, plus one if the preview
+	/// type is that type.
+	/// </summary>
+	private int CountTransforms (e_CardType _type, e_CardType? _previewType)
+	{
+		int count = ListBlaireauTransform.Where (trans => trans.Item2 == _type).Count ();
+		if (_previewType == _type)
+			count++;
+		return count;
+	}
+
+	public int[] ComputeCardBonusScore (e_CardType? _previewType = null)
 	{
 		var tabBonusScore = new int[VillageCards.GetCardList ().Length];
 		// Columns 0 to 5 pair with the enum values used here.
-		int nbVisibleCardGoat = VillageCards.GetCardList () [0].GetNbVisibleCards () + ListBlaireauTransform.Where (trans => trans.Item2 == e_CardType.Bouc).Count ();
-		int nbVisibleCardLynx = VillageCards.GetCardList () [2].GetNbVisibleCards () + ListBlaireauTransform.Where (trans => trans.Item2 == e_CardType.Lynx).Count ();
-		int nbVisibleCardWolf = VillageCards.GetCardList () [1].GetNbVisibleCards () + ListBlaireauTransform.Where (trans => trans.Item2 == e_CardType.Loup).Count ();
-		int nbVisibleCardBear = VillageCards.GetCardList () [3].GetNbVisibleCards () + ListBlaireauTransform.Where (trans => trans.Item2 == e_CardType.Ours).Count ();
-		int nbVisibleCardFox = VillageCards.GetCardList () [4].GetNbVisibleCards () + ListBlaireauTransform.Where (trans => trans.Item2 == e_CardType.Renard).Count ();
-		int nbVisibleCardBoar = VillageCards.GetCardList () [5].GetNbVisibleCards () + ListBlaireauTransform.Where (trans => trans.Item2 == e_CardType.Sanglier).Count ();
+		int nbVisibleCardGoat = VillageCards.GetCardList () [0].GetNbVisibleCards () + CountTransforms (e_CardType.Bouc, _previewType);
+		int nbVisibleCardLynx = VillageCards.GetCardList () [2].GetNbVisibleCards () + CountTransforms (e_CardType.Lynx, _previewType);
+		int nbVisibleCardWolf = VillageCards.GetCardList () [1].GetNbVisibleCards () + CountTransforms (e_CardType.Loup, _previewType);
+		int nbVisibleCardBear = VillageCards.GetCardList () [3].GetNbVisibleCards () + CountTransforms (e_CardType.Ours, _previewType);
+		int nbVisibleCardFox = VillageCards.GetCardList () [4].GetNbVisibleCards () + CountTransforms (e_CardType.Renard, _previewType);
+		int nbVisibleCardBoar = VillageCards.GetCardList () [5].GetNbVisibleCards () + CountTransforms (e_CardType.Sanglier, _previewType);
 
 		// Two goats and two wolves give the goat column 4; zero of each gives nothing.
 		if (nbVisibleCardGoat > 0 && (nbVisibleCardGoat == nbVisibleCardWolf))
